There is no supported way to close a running radial menu from the command line. Starting the program again only forwards a button event to the running instance, and an argument such as /exit is silently ignored, so such a launch behaves like an ordinary one.

Please support /exit, in any letter case. It should make the running instance quit through its normal shutdown. If nothing is running, it should end without starting the menu. Any button values given alongside it are not forwarded. Scripts and installers need this to stop the menu without killing the process.

The startup code already has the idea of an exit action but no way to reach it. ActionType has an Exit member, and the last condition in Application_Startup calls Shutdown when action equals ActionType.Exit. Yet the comment on the enum says the action starts as Show, and the argument branches around the button switch only fill integers. As far as these lines go, no argument ever selects Exit.

Even if one did, the result would be wrong. That last condition shuts down only the process that evaluates it. A forwarding launch already leaves there because createdNew is false, so Exit would add nothing for it, and the running instance would just receive another menu event. A launch that is itself first would build the settings, the observer and the window, only to throw them away. A useful /exit therefore needs two things: a message the running instance understands as a request to quit, and a decision taken before any state is built.

For the message I use a second registered window message, obtained the same way as the existing event id, so both processes agree on the number. Squeezing a special value into the existing event is tempting, but MainWindow and RadialMenuBase both compare against WindowsMessage3DxMenuEvent, and RadialMenuBase also tests for a high word of 0 in wParam. A reserved value there could be read as a real button event. Posting a plain close message is the other candidate, but whether closing that one window ends the application depends on the shutdown mode and on other open windows, which would still have to be checked. A separate id handled by a direct Shutdown call avoids both questions.

The first instance listens through an HwndSource hook attached as soon as it has its window handle. HwndSource lives in the same interop namespace as WindowInteropHelper, so no import changes. ExitMessageHook reacts to the exit id alone, marks it handled and calls Shutdown, which raises the application's Exit event and so leads to the usual cleanup in Application_Exit. For every other message it returns IntPtr.Zero and leaves handled as it is, so the menu event still reaches whoever handles it. A request posted while the first instance is still starting should simply wait in its queue, since messages are normally dispatched only after the startup handler returns.

On the launching side, the decision sits just before the first-instance block. At that point either createdNew is true, meaning nobody else is running, or hWnd should hold the running instance's window. With Exit chosen, the launch posts the request only in the second case, then shuts down and returns. The closing condition no longer has to mention Exit, because that action never gets so far, and it reduces to createdNew being false.

Take the single argument /exit. Under the present lines it matches no switch, so the action stays Show and the numeric values stay 0, as the comment on startup describes. With a menu running, an event made of zeros is posted to it and the menu keeps running; with none running, the menu starts. Under the new lines the action becomes Exit: a running menu gets the quit request and shuts down, and with none running the process ends before Log.Init or any window.

Now take /EXIT together with /srcButtonID=5. Today the button value 5 is forwarded and the other argument is ignored. Afterwards the comparison ignores case, Exit wins wherever it stands among the arguments, and button 5 is not sent. I compare the whole argument instead of a prefix, so something like /exitnow or /exit=1 is still ignored. An instance started from an older build has no hook for the new id, so it will not react to the request.

Tests should pin down four cases: /exit with a menu running ends both processes, /exit with none running creates no window, mixed case behaves the same, and a launch with only /srcButtonID=5 still delivers its event and leaves the first instance alive. The enum comment, the startup comment and the file header also need to describe the exit path, since each would otherwise be false or incomplete.

@@ -5,6 +5,8 @@
  * the settings check, the configuration observer, the hidden main window and the profile manager;
  * any later launch finds that window by title instead. Every launch packs the parsed values into a
  * registered window message posted to that window, and launches that are not first then shut down.
+ * A launch given /exit is the exception: it asks the running instance to quit, if there is one, and
+ * ends without forwarding an event or starting the menu.
  */
 namespace BriteZa.RadialMenus {
     using System;
@@ -48,10 +50,15 @@
         /// </summary>
         internal static int WindowsMessage3DxMenuEvent { get; private set; } = Win32.User32.NativeMethods.RegisterWindowMessage("obviRoMenu_Event");
 
+        /// <summary>
+        /// Posted by a launch given /exit; the first instance shuts down when it arrives.
+        /// </summary>
+        internal static int WindowsMessageExit { get; private set; } = Win32.User32.NativeMethods.RegisterWindowMessage("RadialMenus_Exit");
+
         internal static string[] CommandlineArgs { get; private set; }
         /// <summary>
         /// Startup's action starts as Show. A Toggle is turned into Show for the first instance,
-        /// and Exit forces a shutdown after the message is posted.
+        /// and Exit, chosen with /exit, ends the running instance and never starts a new one.
         /// </summary>
         private enum ActionType
         {
@@ -171,15 +178,17 @@
 
 
         /// <summary>
-        /// Switches are matched by prefix, case-insensitively, and any other argument is ignored. A
-        /// missing or unparsable value leaves 0. For example, /srcButtonID=5 sets srcButtonID to 5,
-        /// while /srcButtonID=x leaves 0 because TryParse writes 0 on failure.
+        /// Switches with a value are matched by prefix and /exit as a whole argument, both
+        /// case-insensitively, and any other argument is ignored. A missing or unparsable value
+        /// leaves 0. For example, /srcButtonID=5 sets srcButtonID to 5, while /srcButtonID=x
+        /// leaves 0 because TryParse writes 0 on failure.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs do_not_use) {
             const string strPressRelease = "/srcPressRelease=";
             const string strDeviceID = "/srcDeviceID=";
             const string strEventType = "/srcEventType=";
             const string strButtonID = "/srcButtonID=";
+            const string strExit = "/exit";
             // Used both as the mutex name and as the main window title; the title is how a later
             // launch locates the first one.
             const string WindowName = "_renrelio";
@@ -217,6 +226,9 @@
                     string val = CommandlineArgs[i].Substring(strButtonID.Length).ToLowerInvariant();
                     val.Trim();
                     int.TryParse(val, out srcButtonID);
+                } else if (CommandlineArgs[i].Equals(strExit,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    action = ActionType.Exit;
                 }
             }
 
@@ -251,6 +263,18 @@
                     try { createdNew = mutex.WaitOne(10); } catch { }
                 }
                 n++;
+            }
+
+            // An exit request is settled before any state is built: a running instance is asked to
+            // quit, and without one there is nothing to do.
+            if (action == ActionType.Exit) {
+                if (!createdNew) {
+                    BriteZa.Win32.User32.NativeMethods.PostMessage(hWnd, WindowsMessageExit,
+                        IntPtr.Zero,
+                        IntPtr.Zero);
+                }
+                Shutdown();
+                return;
             }
 
             // Only the first instance builds state. The observer must exist before MainWindow,
@@ -280,6 +304,9 @@
                     // itself.
                     hWnd = new WindowInteropHelper(MainWindow).Handle;
 
+                    // Lets a later launch given /exit end this instance.
+                    HwndSource.FromHwnd(hWnd).AddHook(ExitMessageHook);
+
                     if (action == ActionType.Toggle)
                         action = ActionType.Show;
                 }
@@ -297,9 +324,21 @@
 
             // A forwarding launch exits right after posting; the message stays queued for the
             // first instance's window and is handled there.
-            if (createdNew == false || action == ActionType.Exit) {
+            if (createdNew == false) {
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Attached to the first instance's main window. Shuts the application down on the exit
+        /// message and leaves every other message to the remaining handlers.
+        /// </summary>
+        private IntPtr ExitMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            if (msg == WindowsMessageExit) {
+                handled = true;
+                Shutdown();
+            }
+            return IntPtr.Zero;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e) {
